Every adapter registration in `AdapterPlatformDependencyRegistrar` spells out its base service type twice, once for the plain registration and once for the command-named one. Nothing checks that the two agree, or that the adapter fits the direction it is registered for. A slip while adding a command compiles cleanly and only shows up at run time.

Rework the registrations so that each one states just the adapter and its command, and so that an adapter of the wrong kind is rejected at compile time. Existing adapters must stay resolvable exactly as today, with the same command names, order and lifetime.

`Register` wires up nine adapters, and each one uses the same two-line chain. A downstream adapter such as `DownThresholdConfigAdapter` is exposed with `As<PRIREBEXAdapterBase>()` and then again with `Named<PRIREBEXAdapterBase>(CommCmd.Down.DownThresholdConfig)`. An upstream one such as `UploadBusinessNodeAdapter` has the same chain with `IWork` in both slots. Only two things really vary between entries, the adapter type and the command, yet every entry also carries the service type twice.

The repetition matters because Autofac's `As<T>()` and `Named<T>()` do not constrain their type argument against the registered implementation. The compiler therefore accepts any service type in either slot. If somebody copies an upload entry to make a new downstream one and changes only one of the two type arguments, the code still builds. Autofac checks assignability when the container is built, so an impossible pairing fails at startup. A class that happened to satisfy both contracts would slip through even that, and would be missing under one of its two services.

There is a quieter form of the same mistake: leaving out the `Named` half altogether. That entry is valid to both the compiler and the container, and the adapter is still found when all services of its type are asked for. It only goes missing when something looks it up by command. The convention that every adapter is reachable both ways lives purely in nine repeated chains, and nothing holds a tenth entry to it.

I want the convention written once per direction. Two private generic helpers do that: `RegisterDown<TAdapter>` for `PRIREBEXAdapterBase` and `RegisterUpload<TAdapter>` for `IWork`. Each takes the builder and the command, and makes the `As` and `Named` calls together. The constraint on `TAdapter` is what moves the check to compile time, and it cannot reject any adapter registered today, because Autofac would already refuse to build a container from one that was not assignable to its declared service.

A single helper with two type parameters, adapter and service, would be shorter to define. But each call would then have to name the service again, and choosing the wrong one would remain possible whenever the adapter happened to fit it. Scanning the assembly through the `typeFinder` parameter is another route, but the command for each adapter is not derivable from its type name: `UploadStatusAdapter` is registered under `PrirebexCmd.CommondCmd.Head7D7.ToString()`, which has nothing in common with the class name. An explicit list of adapter and command pairs is the honest form here.

Take the threshold entry as an example. Under the present lines, `DownThresholdConfigAdapter` ends up with two services, the plain `PRIREBEXAdapterBase` and the one named by `CommCmd.Down.DownThresholdConfig`. Under the new lines, `RegisterDown<DownThresholdConfigAdapter>(builder, CommCmd.Down.DownThresholdConfig)` runs the same chain with the same command and produces the same two services on one registration. Now take a slip, with `UploadStatusAdapter` entered as a downstream adapter. Today that compiles and, assuming the class is only an `IWork`, throws when the container is built. With the constraint, `RegisterDown<UploadStatusAdapter>` does not compile at all.

Order needs care, because Autofac lets the last registration of a service win when a single instance is requested, and enumerates a collection of services in registration order. I keep every call where it stands, including the snapshot adapter in its own region after the uploads, so `DownEquipmentSnapshotAdapter` remains the last `PRIREBEXAdapterBase` and `UploadVersionUpdateInfoAdapter` the last `IWork`. Folding the snapshot into the first region would be tidy, but it is not needed for this purpose.

Lifetime stays as it is too. None of the present chains sets a scope, so each adapter gets Autofac's default of a new instance per resolution, and the helpers set none either. They return nothing, so an entry that one day needs its own scope would have to use the builder directly or have the helper extended. No current entry asks for that, so I am not adding an option for it. The `ToString()` on the status command stays at its call, since the helper accepts a plain string.

A test should build a container from this registrar and pin the observable contract: each of the nine commands resolves to its expected concrete adapter under the right service, and the plain collections hold four downstream and five upload adapters in the present order. Constructing the real adapters may need other dependencies, which has to be checked, so inspecting the component registry is probably the easier way to assert this. The compile-time rejection needs no run-time test; the constraint itself guarantees it.

@@ -25,46 +25,37 @@
             #region 下发--处理各种请求
 
             //下发--下发阈值通知
-            builder.RegisterType<DownThresholdConfigAdapter>().As<PRIREBEXAdapterBase>()
-                .Named<PRIREBEXAdapterBase>(CommCmd.Down.DownThresholdConfig);
+            RegisterDown<DownThresholdConfigAdapter>(builder, CommCmd.Down.DownThresholdConfig);
 
             //下发--盒子升级通知
-            builder.RegisterType<DownLorlaDexUpdateAdapter>().As<PRIREBEXAdapterBase>()
-                .Named<PRIREBEXAdapterBase>(CommCmd.Down.DownLorlaDexUpdate);
+            RegisterDown<DownLorlaDexUpdateAdapter>(builder, CommCmd.Down.DownLorlaDexUpdate);
 
             //下发--盒子重启通知
-            builder.RegisterType<DownLorlaDexRestartAdapter>().As<PRIREBEXAdapterBase>()
-                .Named<PRIREBEXAdapterBase>(CommCmd.Down.DownLorlaDexRestart);
+            RegisterDown<DownLorlaDexRestartAdapter>(builder, CommCmd.Down.DownLorlaDexRestart);
 
             #endregion
             #region 上传--上传各种消息
 
             //上传--上传节点信息
-            builder.RegisterType<UploadBusinessNodeAdapter>().As<IWork>()
-                .Named<IWork>(CommCmd.Upload.uploadBussinessNode);
+            RegisterUpload<UploadBusinessNodeAdapter>(builder, CommCmd.Upload.uploadBussinessNode);
 
             //上传--网络、软硬件异常事件记录
-            builder.RegisterType<UploadNetworkEventAdapter>().As<IWork>()
-                .Named<IWork>(CommCmd.Upload.uploadNetworkEvent);
+            RegisterUpload<UploadNetworkEventAdapter>(builder, CommCmd.Upload.uploadNetworkEvent);
 
             //上传--获取盒子的阈值
-            builder.RegisterType<UploadThresholdRequestAdapter>().As<IWork>()
-                .Named<IWork>(CommCmd.Upload.uploadThresholdRequest);
+            RegisterUpload<UploadThresholdRequestAdapter>(builder, CommCmd.Upload.uploadThresholdRequest);
 
             //上传--上传运行状态
-            builder.RegisterType<UploadStatusAdapter>().As<IWork>()
-                .Named<IWork>(PrirebexCmd.CommondCmd.Head7D7.ToString());
+            RegisterUpload<UploadStatusAdapter>(builder, PrirebexCmd.CommondCmd.Head7D7.ToString());
 
             //上传--上报版本更新信息
-            builder.RegisterType<UploadVersionUpdateInfoAdapter>().As<IWork>()
-                .Named<IWork>(CommCmd.Upload.uploadVersionUpdateInfo);
+            RegisterUpload<UploadVersionUpdateInfoAdapter>(builder, CommCmd.Upload.uploadVersionUpdateInfo);
 
             #endregion
             #region 下发--快照
 
             //下发--下发获取快照指令
-            builder.RegisterType<DownEquipmentSnapshotAdapter>().As<PRIREBEXAdapterBase>()
-                .Named<PRIREBEXAdapterBase>(CommCmd.Down.DownEquipmentSnapshot);
+            RegisterDown<DownEquipmentSnapshotAdapter>(builder, CommCmd.Down.DownEquipmentSnapshot);
 
             #endregion
 
@@ -74,5 +65,31 @@
         /// Gets order of this dependency registrar implementation
         /// </summary>
         public int Order{get{return 0;}}
+
+        /// <summary>
+        /// 注册下发适配器，可按类型解析，也可按命令名解析
+        /// </summary>
+        /// <typeparam name="TAdapter">下发适配器类型</typeparam>
+        /// <param name="builder">Container builder</param>
+        /// <param name="command">下发命令名</param>
+        private static void RegisterDown<TAdapter>(ContainerBuilder builder, string command)
+            where TAdapter : PRIREBEXAdapterBase
+        {
+            builder.RegisterType<TAdapter>().As<PRIREBEXAdapterBase>()
+                .Named<PRIREBEXAdapterBase>(command);
+        }
+
+        /// <summary>
+        /// 注册上传适配器，可按类型解析，也可按命令名解析
+        /// </summary>
+        /// <typeparam name="TAdapter">上传适配器类型</typeparam>
+        /// <param name="builder">Container builder</param>
+        /// <param name="command">上传命令名</param>
+        private static void RegisterUpload<TAdapter>(ContainerBuilder builder, string command)
+            where TAdapter : IWork
+        {
+            builder.RegisterType<TAdapter>().As<IWork>()
+                .Named<IWork>(command);
+        }
     }
 }
